Sweeping the gaze across the garage bikes replays the focus clip every time a bike gains focus, so quick glances stack into restarts and chatter. Add an optional minimum interval between focus sounds, keeping today's play-every-time behaviour as the default.

Right now bikeFocused always assigns sound to Root.ins.audioHandler.random and calls Play(), then hides the crosshair. A bike that keeps gaining and losing focus, which happens when the view drifts at the edge of a collider or moves across the row, restarts the clip each time. That cuts the clip off and sounds like stutter. Nothing in the class limits how often the clip can be triggered.

I'll add a public float, focusSoundCooldown, that can be set in the inspector. It defaults to 0 so nothing changes unless someone opts in. A private timestamp holds the last time the sound played. I considered checking whether random is still playing, but that source is shared for other clips, so isPlaying would also block on unrelated sounds. A time-based gate depends only on this component's own focus events. I'll use Time.unscaledTime rather than Time.time so the interval still works if the time scale is changed while in the garage.

The timestamp starts at float.NegativeInfinity, so the first focus always plays. With the default 0 the test `Time.unscaledTime - last >= 0` is always true, so every focus plays as it does today. A negative value behaves the same way. The cooldown applies only to the sound. canGo is still reset and crossHairDisappear still runs on every focus, so the crosshair behaviour stays the same. When a focus is skipped I also leave the clip assignment alone, so whatever is on the shared source is not replaced. The scene setup assigns sound, and the tests check that the random source holds that clip and the crosshair alpha is 0 after focusing. Both still hold with the default.

For example, with focusSoundCooldown = 0.5, focus events at 1.0, 1.3 and 1.6 seconds play, skip (0.3 < 0.5), and play (0.6 ≥ 0.5). Today all three play. With the default 0 all three still play. A test should set the cooldown, fire two focus events within the interval, and check that the second one leaves the source's clip and playback untouched while the crosshair is still hidden.

@@ -17,6 +17,10 @@
 	public Collider[] bikes;
 	public AudioClip sound;
 	
+	// Minimum seconds between focus sounds; 0 plays on every focus, as before.
+	public float focusSoundCooldown = 0f;
+	float lastFocusSoundTime = float.NegativeInfinity;
+	
 	bool canGo;
 	
 	public Material showRoom,Pooster,bikeSelf;
@@ -27,8 +31,12 @@
 	public void bikeFocused(int bikeId){
 		canGo = false;
 		
-		Root.ins.audioHandler.random.clip = sound;
-		Root.ins.audioHandler.random.Play();
+		// Skip the clip if it was triggered too recently, so sweeping the gaze doesn't restart it.
+		if(Time.unscaledTime - lastFocusSoundTime >= focusSoundCooldown){
+			lastFocusSoundTime = Time.unscaledTime;
+			Root.ins.audioHandler.random.clip = sound;
+			Root.ins.audioHandler.random.Play();
+		}
 		crossHairDisappear ();
 		
 	}
